A plot panel lays out its child panels in two passes that do not agree with each other. The measure pass sizes each child for the rectangle it gets from the panel's available size. The arrange pass then recomputes every rectangle from the final size and places the child there, even when that size differs. A child can end up arranged in a rectangle it was never measured for, although the arrange comment claims otherwise. Children should always be measured for exactly the rectangle they are finally placed in.

Today the measure and arrange passes each work out a child's rectangle on their own. `MeasureThisLevel` takes the slot rectangle from `pl.SlotRect` at the top level, or the whole `availableSize` below it. It measures the child in that rectangle's size, or in `default(Area)` when the rectangle is empty in a dimension. `ArrangeOverride` repeats the same choice against `finalSize` and calls `ArrangeChild` with the result. Nothing ties the two passes together. The arrange pass never asks what size the child was measured in.

So whenever the final size differs from the available size, the child is placed in a rectangle it never saw. Take a panel below the top level measured with 200 by 100. Each child gets `Range2D(0.0, 200.0, 0.0, 100.0)` and is measured with `Area(200, 100)`. If that panel is then arranged with 250 by 100, each child is arranged in `Range2D(0.0, 250.0, 0.0, 100.0)` while its own layout still reflects a width of 200. The doc comment "Places each child at the rectangle it was measured for" is simply not true in that case. At the top level the same thing happens for any slot whose rectangle the slot layout changes with the panel size. A bottom axis is one likely case, since its width probably follows the panel width.

I want arranging to keep this promise rather than change the comment. The panel remembers the size each child was last measured in. At arrange time it compares that with the size the child's rectangle now calls for. If they differ, or the child was never measured by this panel, it measures the child again before arranging it. In the example above the child is measured with `Area(250, 100)` and then arranged in the 250-wide rectangle. When the arrange size matches the measure size, which is probably the usual case, the stored size matches and nothing extra happens.

The code offers another way: compute rectangles once during measure and reuse them at arrange, ignoring `finalSize`. That would hide the mismatch instead of resolving it. The children would be drawn at the wrong size whenever the parent hands out a different final size. Measuring again is the honest fix. It also keeps `ArrangeOverride` placing children at rectangles derived from `finalSize`, as it does now.

To keep both passes from drifting apart again, the rectangle choice moves into one helper. It takes the child, the panel size and whether this is the top level. The size rule moves into another helper: an empty rectangle gives `default(Area)`, otherwise the rectangle's durations. A third helper measures a child in a rectangle and records the size. `MeasureThisLevel` and `ArrangeOverride` both go through these, so the slot lookup, the whole-area case and the empty case are written once. `ArrangeOverride` no longer needs its local `pl`, because the helper reads the layout from `plotComposition`. The null guard on `plotComposition` stays in front of it.

Children can be removed between passes, and the record must not keep them alive. So `MeasureThisLevel` drops every entry whose key is no longer among `plotChildren()` before it measures. It takes the child list once with `ToList()` and uses it for both the pruning and the measuring. The measuring order stays the child order it was before. When the alignment check moves the composition and `TopLevelMeasure` runs again, the second pass simply overwrites the recorded sizes. That is what I want.

Empty rectangles keep their current treatment. They are measured with `default(Area)` and still not passed to `ArrangeChild`. A child whose slot was empty at measure time and is still empty at arrange time compares `default(Area)` with `default(Area)`, so it is not measured again. One whose slot goes from empty to non-empty between the passes is measured in its new size before it is arranged. The comparison uses exact equality on `du` and `dv`. Both sides come from the same helper applied to the same kind of rectangle, so equal layouts give bit-identical values and a tolerance would only hide real changes.

Measuring inside the arrange pass is something the framework probably allows, since `MeasureChild` is just a call on the panel. Still, a child asking to invalidate the top layout during arrange is no longer covered by the "did nothing during the pass" rule of `MeasureThisLevel`. That still has to be checked against how `TopLevelMeasure` is triggered. I expect it to be harmless, because the re-measure only happens in the case that is wrong today.

Callers are unaffected in shape. `PlotVM` still calls `MeasureThisLevel(availableSize, true)` and `MeasureThisLevel(availableSize, false)` with the same signature, and the override of `ArrangeOverride` keeps its signature and return values. A test through the `Plot` subclass should measure a nested panel at one size and arrange it at another. It should assert that the child receives a measure at the arrange size before its arrange. A second test should cover equal sizes, where no extra measure happens. A third should remove a child between passes, arrange again, and show it is neither measured nor arranged.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract partial class PlotVM
     {
+        /// <summary>The size each child was last measured in, so that arranging can tell when it changed.</summary>
+        private readonly Dictionary<object, Area> measuredChildSizes = new Dictionary<object, Area>();
+
         internal IEnumerable<object> plotChildren()
         {
             return Children == null ? Enumerable.Empty<object>() : Children.Cast<object>().Where(c => c is PlotPanelVM);
@@ -39,6 +42,37 @@
         }
 
         /// <summary>
+        /// The rectangle of a child in a panel of the given size: at the top level its slot across
+        /// the whole panel, below that the whole panel.
+        /// </summary>
+        internal Range2D childRect(object child, Area size, bool isTopLevel)
+        {
+            return isTopLevel ? plotComposition.plotLayout.SlotRect(GetPlacement(child), GetSlotIndex(child), size)
+                              : new Range2D(0.0, size.du, 0.0, size.dv);
+        }
+
+        /// <summary>The size a child is measured in for a rectangle: none for an empty one.</summary>
+        private static Area childSize(Range2D r)
+        {
+            return r.IsEmptyInADimension ? default(Area) : new Area(r.RangeX.Duration, r.RangeY.Duration);
+        }
+
+        /// <summary>Measures a child for a rectangle and remembers the size it was measured in.</summary>
+        private void measureChildIn(object child, Range2D r)
+        {
+            var size = childSize(r);
+            measuredChildSizes[child] = size;
+            MeasureChild(child, size);
+        }
+
+        /// <summary>Whether a child was last measured in exactly this size.</summary>
+        private bool isMeasuredIn(object child, Area size)
+        {
+            Area m;
+            return measuredChildSizes.TryGetValue(child, out m) && m.du == size.du && m.dv == size.dv;
+        }
+
+        /// <summary>
         /// Measures each child in the size of its rectangle: the central area, or its slot across
         /// the whole panel. The top level ends the layout pass: the layout is valid again (asks
         /// to invalidate it during the pass did nothing), and the group's alignment is checked.
@@ -46,12 +80,11 @@
         public void MeasureThisLevel(Area availableSize, bool isTopLevel)
         {
             var pl = plotComposition.plotLayout;
-            foreach (var c in plotChildren())
-            {
-                var r = isTopLevel ? pl.SlotRect(GetPlacement(c), GetSlotIndex(c), availableSize)
-                                   : new Range2D(0.0, availableSize.du, 0.0, availableSize.dv);
-                MeasureChild(c, r.IsEmptyInADimension ? default(Area) : new Area(r.RangeX.Duration, r.RangeY.Duration));
-            }
+            var children = plotChildren().ToList();
+            foreach (var gone in measuredChildSizes.Keys.Except(children).ToList())
+                measuredChildSizes.Remove(gone);
+            foreach (var c in children)
+                measureChildIn(c, childRect(c, availableSize, isTopLevel));
             if (isTopLevel)
                 pl.isValid = true;
             var alX = AlignGroupX;
@@ -66,17 +99,21 @@
             }
         }
 
-        /// <summary>Places each child at the rectangle it was measured for.</summary>
+        /// <summary>
+        /// Places each child at its rectangle for the final size. A child that was last measured
+        /// in another size is measured again in this one first, so that it is never placed in a
+        /// rectangle it was not measured for.
+        /// </summary>
         public override bool ArrangeOverride(ref Area finalSize)
         {
             if (plotComposition == null)
                 return true;
-            var pl = plotComposition.plotLayout;
             bool top = IsTopPlotPanel;
             foreach (var c in plotChildren())
             {
-                var r = top ? pl.SlotRect(GetPlacement(c), GetSlotIndex(c), finalSize)
-                            : new Range2D(0.0, finalSize.du, 0.0, finalSize.dv);
+                var r = childRect(c, finalSize, top);
+                if (!isMeasuredIn(c, childSize(r)))
+                    measureChildIn(c, r);
                 if (!r.IsEmptyInADimension)
                     ArrangeChild(c, r);
             }
